In a single-player session, declining the storage-full prompt has no lasting effect, so the next overflow asks the same question again. Let a configurable quiet period follow a decline, separately for item and attacker storage. By default the prompt should appear as often as today.

Outside a multi session, each overflow event goes straight to ShowConfirmPanel. The accept callback opens ShowExpandItemStorage or ShowExpandAttackerStorage, while the decline callback just returns. Nothing remembers the refusal, so a player who chooses to stay at the current capacity gets the same question on the next overflow of that kind. The missing piece is a record of when the decline happened and a setting for how long to respect it.

I want a public declineQuietTime in seconds, defaulting to 0, plus one private deadline per storage kind. Declining sets the deadline to the current time plus the setting, and the confirm branch runs only once that deadline is reached. A single shared deadline would be shorter, but refusing more item storage says nothing about attacker storage, and the two prompts lead to different screens. A permanent "never ask again" flag would hide the expansion offer for good, which is too strong. I use Time.unscaledTime so that a paused or slowed game does not stretch the period.

Take a setting of 30 and an item prompt declined at time 100. An OVER_FLOW event at 110 opens the panel again under the present lines; with the deadline at 130 it shows nothing, and at 130 the panel returns because the comparison is inclusive. An OVER_FLOW_ATTACKER event at 110 still prompts. With the default 0, the deadline equals the moment of the decline, so even an event in the same frame prompts as it does now. Both deadlines start at 0, so the first overflow is never held back.

Accepting does not start a quiet period, and events that arrive before the player has answered still prompt as they do today. The comments saying that declining does nothing and that only the opened screen differs stop being true, so they need rewording, as does the summary at the top. A test should pin down the default, both sides of the deadline, and the independence of the two kinds.

@@ -1,7 +1,7 @@
 /*
  * Turns item overflow events into a storage-full prompt, with one branch for item storage and one
  * for attacker storage. In a multi session only an alert is shown. Otherwise a confirm panel
- * offers the matching storage-expansion screen.
+ * offers the matching storage-expansion screen, unless it was declined within declineQuietTime.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 
     public class ItemOverflowController : ItemEventHandler
     {
+        // Seconds to hold back the expansion prompt after the player declines it; 0 always prompts.
+        public float declineQuietTime = 0f;
+
+        private float itemQuietUntil = 0f;
+        private float attackerQuietUntil = 0f;
+
         public override void HandleEvent(Event evt)
         {
             // 용량 초과 메시지 처리
@@ -28,16 +34,16 @@
                         return;
                     });
                 }
-                else
+                else if (Time.unscaledTime >= itemQuietUntil)
                 {
-                    // Accepting opens the item storage expansion; declining does nothing.
+                    // Accepting opens the item storage expansion; declining starts the quiet time.
                     string msg = GameString.GetString(Message.Common_msg.STORAGE_ALERT_LIMIT);
                     GameUI.Instance.ShowConfirmPanel(msg, delegate ()
                     {
                         GameUI.Instance.ShowExpandItemStorage();
                     }, delegate ()
                     {
-                        return;
+                        itemQuietUntil = Time.unscaledTime + declineQuietTime;
                     });
                 }
             }
@@ -53,17 +59,17 @@
                         return;
                     });
                 }
-                else
+                else if (Time.unscaledTime >= attackerQuietUntil)
                 {
-                    // This uses the same message as the item branch, and only the expansion screen
-                    // opened on accept differs.
+                    // This uses the same message as the item branch, but the expansion screen
+                    // opened on accept differs and the quiet time is tracked separately.
                     string msg = GameString.GetString(Message.Common_msg.STORAGE_ALERT_LIMIT);
                     GameUI.Instance.ShowConfirmPanel(msg, delegate ()
                     {
                         GameUI.Instance.ShowExpandAttackerStorage();
                     }, delegate ()
                     {
-                        return;
+                        attackerQuietUntil = Time.unscaledTime + declineQuietTime;
                     });
                 }
             }
